The three moment boxes on the bending moment dialog only filter typed characters. Text that is pasted or dragged in never goes through that check, so a value like "12 kNm", or a second decimal separator from pasting "12.5" into "3.0", lands in the box unchallenged. When the box loses focus the parse quietly fails: the old value stays in the calculation while the box shows something else. Pasted and dropped text should follow the same digits-and-one-separator rule as typing. Whitespace around a pasted value, such as a line break copied with a spreadsheet cell, should be dropped rather than refused.

The dialog keeps three working values, MomentExisting, MomentDeadLoad and MomentLiveLoad, and each has a TextBox with three handlers. PreviewTextInput looks at the last character of the incoming text. A digit is let through. Anything else is blocked unless it is exactly the culture's CurrencyDecimalSeparator and the box does not already hold one. LostFocus runs double.TryParse on the box text. It stores the value only on success, and it calls CalculateMoment either way.

The gap is that WPF does not raise TextInput for clipboard pastes or drag-and-drop. Those come in through the editing commands, and the hook they share is the DataObject.Pasting attached event. So the keystroke filter, which is the dialog's only validation, can be bypassed with Ctrl+V.

Here is one example. The existing-moment box is empty and the user pastes "12 kNm". The box shows "12 kNm". On LostFocus, TryParse fails and MomentExisting keeps whatever it held before, which is probably the value copied from VariableOfBendingMoment.MomentO. CalculateMoment then writes that old number into lblExistingMoment and runs the comparison against it. The box still says "12 kNm". If the user clicks OK, the old value goes back to the shared variable, and nothing tells them that the input was ignored.

Here is a second example, with a period separator. The dead-load box holds "3.0", the user selects the end of the text with the caret and pastes "12.5". The box becomes "3.012.5". The parse fails, MomentDeadLoad stays at its previous value, and the service, limit and factored moments are all computed from that stale figure. The keystroke filter is built to prevent exactly this second separator, so the paste path breaks the rule the dialog already sets for itself.

What I want is for pasted and dropped text to obey the same rule as typed text. That rule is that the box holds only digits and at most one separator. I register a pasting handler for each of the three boxes in the constructor with DataObject.AddPastingHandler. That needs no markup change, and it keeps the behaviour visible next to the fields it protects. One handler, MomentBox_Pasting, serves all three boxes through sender. This matches how the three PreviewTextInput handlers apply one rule to their own boxes, but it avoids a fourth, fifth and sixth copy of that rule.

The check itself goes into a small static helper, IsMomentText(text, separator). It finds the first occurrence of the separator and refuses the text if a second occurrence follows. It then removes that one separator and requires every remaining character to pass char.IsDigit. The helper works on the separator as a string, with IndexOf, the same way the existing filters test the box text. It does not use the Convert.ToChar conversion, because that would fail on a separator longer than one character.

For an ordinary paste, I build the text the box would hold afterwards. That is the current text with the selection, from SelectionStart over SelectionLength, replaced by the pasted text. This is stricter than checking the pasted fragment alone. A fragment like "12.5" is fine on its own but is wrong once it lands in "3.0", and the resulting-text check catches that. It also handles the case the keystroke filter does not: pasting "7.5" over a selection that already contains the box's separator is accepted, because that separator is being replaced.

I considered simply rejecting any paste that is not clean. The problem is that a value copied from a spreadsheet cell usually carries a trailing line break, and a value copied from a report may have spaces around it. Refusing those would make pasting almost useless in practice. So the pasted string is trimmed first. If the trimmed text is valid and differs from what was on the clipboard, I cancel the command and set SelectedText to the trimmed string myself. I remember the selection start first, so the caret can then be put at the end of the inserted text, which is where a normal paste would leave it. If the trimmed text is identical to the original, the paste goes ahead untouched. As an example, pasting " 7.25" into an empty box now produces "7.25", and pasting "12 kNm" or "12.5" into "3.0" leaves the box as it was.

Drag-and-drop needs its own handling, because the drop position is not known inside the pasting event. Inserting at the current selection would put the text in the wrong place. For a drop, I leave the insertion to WPF and only decide whether to allow it. It is refused if the dropped text has whitespace to trim. It is also refused unless the whole box text plus the dropped text passes the rule. That count is conservative. Moving the box's own separator within the same box is probably reported as a drop too, and such a move would be refused. That case is rare in a numeric field, and I prefer it to accepting a drop that might create a second separator.

A clipboard or drag payload with no text at all, such as an image or a file list, is cancelled. So is a paste that trims down to nothing, because a paste of only whitespace should not change the box. The handler reads DataFormats.UnicodeText with auto-conversion, so plain ANSI text is still found.

Nothing changes for typing, for the Return-key focus chain, for LostFocus parsing, or for the OK handler. The fields, the derived values and what is written back to VariableOfBendingMoment stay as they are. The main window still just constructs the dialog with no arguments, and the new wiring happens inside the constructor, so that call is unaffected. The constructor's text assignments come before the handler registration and do not go through the pasting event in any case.

Some comments need to follow the new behaviour. The class header describes the input boxes only in terms of LostFocus, and it should say that pasted text is held to the same rule. The summary on the existing-moment filter says a non-digit is rejected. That remains true for keystrokes, but a reader could assume the filter covers everything that reaches the box, so it should point to the paste check. The dead-load summary says "same filter", and it should also mention the shared paste check.

A test should pin down the following cases. IsMomentText accepts "12", "12.5" and "." and rejects "1.2.3", "12 kNm" and "-5" under a period culture, and it should behave the same way under a comma culture. Pasting " 7.25\r\n" into an empty box leaves "7.25" with the caret at the end. Pasting "12.5" into "3.0" with the caret at the end leaves "3.0". Pasting "7.5" over the selected ".0" of "3.0" gives "37.5". Pasting an image does nothing.

@@ -3,8 +3,9 @@
  * unstrengthened limit and factored moments derived from them. The constructor copies the three
  * inputs from the shared bending moment variables into private fields. Each input box's LostFocus
  * handler parses its text into a field and reruns CalculateMoment, which refreshes the derived
- * boxes and the existing-versus-limit check. Only the OK handler writes the fields back to the
- * shared variables.
+ * boxes and the existing-versus-limit check. Text that arrives by pasting or dropping never
+ * passes the keystroke filter, so it is held to the same digits-and-one-separator rule by a
+ * shared pasting handler. Only the OK handler writes the fields back to the shared variables.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,12 @@
             txtExistingMoment.Text = MomentExisting.ToString("f2");
             txtDeadLoadMoment.Text = MomentDeadLoad.ToString("f2");
             txtLiveLoadMoment.Text = MomentLiveLoad.ToString("f2");
+
+            // Pasted or dropped text bypasses PreviewTextInput, so each input box also checks
+            // what would arrive through the clipboard or a drag.
+            DataObject.AddPastingHandler(txtExistingMoment, MomentBox_Pasting);
+            DataObject.AddPastingHandler(txtDeadLoadMoment, MomentBox_Pasting);
+            DataObject.AddPastingHandler(txtLiveLoadMoment, MomentBox_Pasting);
         }
 
 
@@ -112,9 +119,76 @@
 
 
         /// <summary>
+        /// Applies the keystroke rule to pasted or dropped text. A paste is trimmed of surrounding
+        /// whitespace and accepted only if the box would then hold digits and at most one
+        /// separator, so pasting " 7.25" into an empty box gives 7.25, while pasting 12.5 at the
+        /// end of 3.0 or pasting 12 kNm is refused. The drop point is not known, so a drop is
+        /// accepted only when it has no whitespace to trim and the whole box text together with
+        /// the dropped text holds at most one separator.
+        /// </summary>
+        private void MomentBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            string trimmed = pasted.Trim();
+            string separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+
+            if (e.IsDragDrop)
+            {
+                if (trimmed != pasted || !IsMomentText(box.Text + pasted, separator)) e.CancelCommand();
+                return;
+            }
+
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, trimmed);
+            if (trimmed.Length == 0 || !IsMomentText(result, separator))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != pasted)
+            {
+                // Surrounding whitespace, such as the line break copied with a spreadsheet cell,
+                // is dropped by inserting the trimmed text in place of the original paste.
+                e.CancelCommand();
+                int start = box.SelectionStart;
+                box.SelectedText = trimmed;
+                box.CaretIndex = start + trimmed.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds only digits and at most one occurrence of the separator.
+        /// </summary>
+        private static bool IsMomentText(string text, string separator)
+        {
+            int first = text.IndexOf(separator);
+            if (first != -1 && text.IndexOf(separator, first + separator.Length) != -1) return false;
+
+            string withoutSeparator = first == -1 ? text : text.Remove(first, separator.Length);
+            foreach (char c in withoutSeparator)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the last typed character. A non-digit is rejected unless it is exactly the
         /// culture's currency decimal separator and the box has none yet. With a period separator,
-        /// typing it after 12 is accepted, but typing it in 12.5 is blocked.
+        /// typing it after 12 is accepted, but typing it in 12.5 is blocked. Pasted and dropped
+        /// text does not come through here and is checked by MomentBox_Pasting instead.
         /// </summary>
         private void txtExistingMoment_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -146,7 +220,8 @@
 
 
         /// <summary>
-        /// Same filter as the existing moment box, checked against this box's own text.
+        /// Same filter as the existing moment box, checked against this box's own text. Pastes
+        /// into this box go through the shared MomentBox_Pasting check as well.
         /// </summary>
         private void txtDeadLoadMoment_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
